The employee registration form accepts anything as a PAN, TIN, GST or CST number, so a dropped character or a GST number belonging to another PAN reaches the record unnoticed. Bound WPF controls should be able to show what is wrong with each of these four fields, and a form should be able to get all current problems as one text before saving. Empty fields are not errors, and values must still be stored exactly as typed, never rejected. Messages must stay current as fields change, including the GST one when only the PAN changes; extra change notifications are acceptable.

The class is a bindable holder and no more than that. Its header says that no field is checked for length, format or case, and the setters bear that out: the PAN setter assigns `pan = value` and raises `PropertyChanged`, and TIN, GST and CST do the same with their own fields. A user who drops one character while typing gets no sign of it from this object.

That matters because these are structured identifiers, not descriptions. A PAN is five letters, four digits and a letter. A GST number is fifteen characters with the holder's PAN sitting after the first two digits. A wrong one probably surfaces only when somebody uses it on a document, long after the person who could have corrected it has closed the form.

The class already implements `INotifyPropertyChanged`, so it is clearly meant to sit behind WPF bindings. The natural companion is `IDataErrorInfo`, from the `System.ComponentModel` namespace the file already imports. A binding that sets `ValidatesOnDataErrors` asks the object for a message by property name, and an empty string means there is nothing to report. A binding that does not set it behaves as it does today.

The obvious alternative is to throw from the setter on a bad value. I reject that because the setters are probably also used when a saved employee is loaded, and an old record with an odd number would then fail to open. It would also lose what the user typed. Reporting the fault beside the stored value leaves loading and saving alone and lets each form decide how strict to be.

Normalising the input, say by trimming or uppercasing, is tempting too. The comment on PAN promises that the value is stored as typed, and I want that promise to hold. So the rules accept letters in either case, and stray spaces are reported rather than silently removed. Only the part of that comment about there being no format check becomes false, along with the matching sentence in the header, and both need rewording.

For PAN the rule is the ten-character shape. For TIN and CST I use eleven digits with an optional trailing letter, since such numbers are commonly written with a suffix. This is the assumption I trust least: older CST numbers may follow other layouts, so it should be confirmed with whoever maintains the master data. Because the result is only a message, a rule that is too narrow is a nuisance and not a lost record.

GST gets two checks. First the shape: two digits, the PAN pattern, then three letters or digits. If that passes and the employee's PAN is itself well formed, the ten characters starting at index 2 must equal the PAN, ignoring case. If the PAN is empty or malformed I skip the comparison, because blaming the GST number for a faulty PAN would send the user to the wrong box. I read `GST` here as the fifteen-character number, which also deserves confirming.

Take PAN "ABCD1234F", which is one letter short. Today the setter stores it, raises `PropertyChanged` for "PAN", and nothing else happens. With the new code it is still stored and announced, but asking for the "PAN" message returns "PAN must be five letters, four digits and one letter." Setting "ABCDE1234F" instead gives an empty string.

Now take GST "27ABCDE1234F1Z5" with PAN "ABCDE1234F". The slice at index 2 is "ABCDE1234F", so there is no message. If the PAN is then changed to "ABCDE1234G", both values are well formed on their own, yet the GST message becomes "GST does not contain the PAN entered for this employee." Today that contradiction goes by without any signal.

That example shows why notification has to change as well. WPF re-reads an error when the bound property is announced, so changing the PAN alone would leave a stale message, or a stale absence of one, on the GST box. The PAN setter therefore also raises "GST". The four checked setters additionally raise "Error", so that anything bound to the combined text refreshes. A listener that reacts to every notification will run more often; one that filters by name should not notice.

The combined text comes from `Error`, the other member of the interface. I have it gather every current message in a fixed order, PAN, TIN, GST, CST, separated by spaces, and not stop at the first. Before saving, a user benefits from seeing all the faults at once. It goes through the same lookup by name as the bindings do, so the two views cannot disagree.

Empty values need care. The header says each string starts empty, and a new employee may well have none of these numbers, so an empty field must yield no message. The setters also accept null and store it, so the checks treat null like empty. `licenceNo`, `ceNo` and `ceDivision` get no rule, since I know no single layout for them that I would defend; asking for them returns an empty string, as does any unknown name.

Two details of the patterns are deliberate. They end in `\z` and not `$`, because `$` also matches before a final newline, and a pasted value with a line break should be reported. They also spell out `[0-9]`, because `\d` in .NET accepts digits from other scripts. The comparison with the PAN is ordinal, so the user's culture cannot alter the outcome.

`EmployeeMstData` creates this object with the parameterless constructor and exposes it as a property, and neither use is affected by one more interface. Tests should pin down that a new object reports nothing, that malformed values are still returned unchanged by their getters, that lower-case letters pass, and that the GST mismatch appears and clears as the PAN changes. One more should check that setting PAN raises "PAN", "GST" and "Error" in that order.

@@ -1,10 +1,12 @@
 /*
  * Holds an employee's tax and registration identifiers as seven bindable strings. Each setter
  * stores its value and then raises PropertyChanged with the property's name, which is skipped when
- * nothing is subscribed. No field is checked for length, format or case, and each starts empty
- * rather than null.
+ * nothing is subscribed. Each starts empty rather than null. PAN, TIN, GST and CST are checked for
+ * format through IDataErrorInfo, which only reports problems: no value is ever rejected or altered.
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using TalleTor;
@@ -13,7 +15,7 @@
 
 namespace PrivoLia
 {
-    public class EmployeeRegistrationInfoData : INotifyPropertyChanged
+    public class EmployeeRegistrationInfoData : INotifyPropertyChanged, IDataErrorInfo
     {
         private string pan = string.Empty;
         private string tin = string.Empty;
@@ -23,6 +25,17 @@
         private string ceNo = string.Empty;
         private string ceDivision = string.Empty;
 
+        // Letters are accepted in either case, because the setters keep what was typed.
+        private static readonly Regex panFormat = new Regex(@"^[A-Za-z]{5}[0-9]{4}[A-Za-z]\z");
+        private static readonly Regex taxNoFormat = new Regex(@"^[0-9]{11}[A-Za-z]?\z");
+        private static readonly Regex gstFormat = new Regex(@"^[0-9]{2}[A-Za-z]{5}[0-9]{4}[A-Za-z][0-9A-Za-z]{3}\z");
+
+        // Where the holder's PAN sits inside a GST number.
+        private const int PanStartInGst = 2;
+        private const int PanLength = 10;
+
+        private static readonly string[] checkedProperties = { "PAN", "TIN", "GST", "CST" };
+
         public EmployeeRegistrationInfoData()
         {
 
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// Stored as typed, with no uppercase conversion or format check.
+        /// Stored as typed, with no uppercase conversion. A wrong format is reported by the
+        /// indexer but does not stop the value from being stored.
         /// </summary>
         public string PAN
         {
@@ -56,6 +70,9 @@
             {
                 pan = value;
                 FirePropertyChanged("PAN");
+                // The GST check compares against the PAN, so its message may have changed too.
+                FirePropertyChanged("GST");
+                FirePropertyChanged("Error");
             }
         }
 
@@ -66,6 +83,7 @@
             {
                 tin = value;
                 FirePropertyChanged("TIN");
+                FirePropertyChanged("Error");
             }
         }
 
@@ -76,6 +94,7 @@
             {
                 gst = value;
                 FirePropertyChanged("GST");
+                FirePropertyChanged("Error");
             }
         }
 
@@ -86,6 +105,7 @@
             {
                 cst = value;
                 FirePropertyChanged("CST");
+                FirePropertyChanged("Error");
             }
         }
 
@@ -125,6 +145,82 @@
             }
         }
 
+        /// <summary>
+        /// All current problems, separated by spaces, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string propertyName in checkedProperties)
+                {
+                    errors = (errors + " " + this[propertyName]).Trim();
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it is fine or has no check.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PAN":
+                        return GetPanError();
+                    case "TIN":
+                        return GetTaxNoError("TIN", tin);
+                    case "GST":
+                        return GetGstError();
+                    case "CST":
+                        return GetTaxNoError("CST", cst);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetPanError()
+        {
+            if (string.IsNullOrEmpty(pan) || panFormat.IsMatch(pan))
+            {
+                return string.Empty;
+            }
+            return "PAN must be five letters, four digits and one letter.";
+        }
+
+        private static string GetTaxNoError(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || taxNoFormat.IsMatch(value))
+            {
+                return string.Empty;
+            }
+            return propertyName + " must be eleven digits, optionally followed by one letter.";
+        }
+
+        private string GetGstError()
+        {
+            if (string.IsNullOrEmpty(gst))
+            {
+                return string.Empty;
+            }
+            if (!gstFormat.IsMatch(gst))
+            {
+                return "GST must be two digits, the PAN, then three letters or digits.";
+            }
+            // An empty or malformed PAN is no basis for judging the GST number.
+            if (!string.IsNullOrEmpty(pan) && panFormat.IsMatch(pan)
+                && string.Compare(gst, PanStartInGst, pan, 0, PanLength, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return "GST does not contain the PAN entered for this employee.";
+            }
+            return string.Empty;
+        }
+
 
 
 
